Reading header attributes stops early when a parameter has no value or when two semicolons follow each other, so every later parameter is silently lost. Valueless and empty parameters between others should be tolerated, with all following parameters still returned, because callers get no sign of the loss.

ReadAttributes loops for as long as the current token is a GeneralString, which it takes as the parameter name. The separating semicolon is consumed only inside the branch that has seen an EqualSign, and only once. A bare name therefore leaves its semicolon as the current token, the loop condition fails on it, and the method returns normally with whatever it has so far. A doubled semicolon after a value ends the same way, because the second one is still waiting when the loop checks for a name.

Assume the letters below come through as GeneralString names. With a=x; flag; b=y the present code returns a as x and flag as empty, and b never appears. With a=x;;b=y it returns only a. After the change the first input gives all three names, flag still being empty, and the second gives both a and b. Since Syrotix.Lite.cs passes the result straight to SetAttributes, the missing names probably go unnoticed there.

The separator belongs to the parameter list, not to the value, so I consume it after the EqualSign branch whether or not a value was read, and I keep consuming while semicolons follow. Having the loop skip any token that is not a name would also get past these inputs, but it would hide malformed headers and change where the parser stops. This way any other unexpected token still ends the loop. The separator stays optional, so a last parameter without one works as before, and the inner loop ends at the first token that is not a Semicolon, EndOfFile included.

Callers notice two things: more names can come back, and the parser now stands past semicolons where it used to stop. A repeated name that was cut off before is now added too, and its values are joined by commas as the existing comment describes. A semicolon before the first name still ends reading at once, since the loop needs a name to begin. Tests should pin both inputs above, a trailing bare name, a trailing run of semicolons, and an ordinary list that gives the same result as today. The summary and the grammar comment have to describe the wider form.

@@ -84,8 +84,10 @@
         /// <summary>
         /// For each GeneralString name, an "=" makes all tokens up to the next semicolon or the end
         /// become the value, joined with an empty separator, so a value split into several tokens
-        /// is rejoined. A name without "=" gets an empty value. The loop stops at the first token
-        /// that is not a GeneralString.
+        /// is rejoined. A name without "=" gets an empty value. Semicolons after a parameter are
+        /// skipped, with or without a value before them, so valueless and empty parameters do not
+        /// hide the ones that follow. The loop stops at the first other token that is not a
+        /// GeneralString.
         /// </summary>
         public NameValueCollection ReadAttributes()
         {
@@ -95,7 +97,8 @@
             // parameters 
             // name = token|"*"
             // value =  token|"*"
-            // parameter = name "=" value
+            // parameter = name ["=" value]
+            // parameters are separated by one or more ";"
             while(this.TryRead<GeneralString>(out name))
             {
                 var value = new List<string>();
@@ -106,8 +109,12 @@
                     {
                         value.Add(this.Read<Token>());
                     }
-                    // The semicolon is optional, so the last parameter may end at end of input.
-                    this.TryRead<Semicolon>();
+                }
+
+                // The semicolon is optional, so the last parameter may end at end of input.
+                // More than one in a row means empty parameters, which have no name to keep.
+                while(this.TryRead<Semicolon>())
+                {
                 }
 
                 // NameValueCollection.Add keeps repeated names, and reading such a name returns
